On the multiple-choice page with image answers, a chosen card looks almost the same as an unchosen one. Only the small check or radio mark at the bottom changes, while the outline around the picture stays grey, so people scanning a set of photos have to hunt for their answer.

Please make a chosen image card stand out as a whole: its outline, the line under the picture and the border of the enlarge button should take the selection blue while it is chosen, and go back to normal when it is not. Cards must not change size or move.

The image card shows its state in one place only. Four marks are stacked in column 0, row 2 of the grid, and each is bound to its own visibility flag. The two selected ones use SelectionBlue and the two deselected ones use DarkGrey. Everything else on the card that could carry the state is painted once: the outline gets DarkGrey on Border.StrokeProperty and the divider gets DarkGrey as its background. Neither of them depends on the item at all.

Take an item whose CheckSelectedVisible is true. Under the present lines its outline is DarkGrey, its divider is DarkGrey, and the only blue thing is the filled check mark. An item with CheckDeselectedVisible true instead has exactly the same outline and divider, with a grey empty square. On a card that is mostly picture, that is a small difference to look for, and it gets harder when several photos sit next to each other.

The information I need is already there. An item announces that it is chosen through CheckSelectedVisible or through RadioSelectedVisible, depending on which kind of mark it draws. So I do not need anything new from the view model; the outline, the divider and the enlarge button only have to listen to the same two flags as the marks do. That also keeps the highlight and the mark from ever telling different stories.

I use data triggers for this. A trigger lays its value over the normal one while its condition holds and lets go of it afterwards, so the existing DarkGrey assignments stay where they are and remain the resting look. The alternative suggested by the marks is to stack a second, blue element over each grey one and bind its visibility. That works for text glyphs, but a second outline would need its own shape and would sit on top of a card that has to receive taps. Binding the colour through a converter is the other route, but a plain binding takes one path and here there are two, so I would need a multi-value converter for something two small triggers express directly.

Because there are two flags, each highlighted element gets two triggers, one for each path, both setting the same property to the same colour. For a check item with CheckSelectedVisible true the first trigger fires, and the outline, divider and button border become SelectionBlue. For a radio item with RadioSelectedVisible true the second one does the same job. With neither flag true no trigger fires, and the outline and divider are DarkGrey, as they are now. I expect an item to raise only one of the two at a time, since otherwise its square and circle marks would be drawn over each other. That is probably guaranteed by the view model, but it is worth confirming.

The enlarge button needs the same treatment, which is easy to forget. It is a Frame with a border of its own, aligned to the end and the start of its cell, so it sits at the top right of the card. If only the outline turned blue, that corner would keep its normal colour and the highlight would look broken there. I therefore apply the triggers to Frame.BorderColorProperty and leave the White background alone.

I deliberately do not thicken the outline. A heavier stroke would be an even clearer signal, but the stroke takes up room around the content, so a card could grow or nudge its picture each time it is tapped. Changing nothing but colours means no measurement is affected. The state also does not rest on colour alone, because the filled and empty marks stay exactly as they are for anyone who cannot tell the blue from the grey.

The colour comes through FindStaticResource, like the other colours here, so a page entry still wins over an application entry with the same key. The value found there goes into Border.StrokeProperty through a setter. DarkGrey already serves both as that stroke and as the text colour of a mark, so the platform evidently accepts the same kind of resource for either, and SelectionBlue should behave no differently.

A missing key deserves a thought. SetStaticResource puts null into the property when nothing is found, and doing that from a trigger would make the outline vanish at the very moment a card is chosen, which is worse than no highlight. So the new helper returns early when the colour cannot be found, and the elements simply keep their normal look. The marks go on using SetStaticResource as before.

The two flag names and the selection colour key would now be needed in more than one spot: in the marks and in the triggers. A misspelt binding path fails quietly, so I hold them in private constants used by both. The values are the same strings the marks use today, which means CreateSelectionMark receives precisely what it does now. The two deselected marks keep their literals, as nothing else refers to them.

Triggers are objects attached to one element, so they are created afresh for each of the three elements rather than shared. Their bindings are plain paths without a source, so they resolve against the item's binding context, and if a card view is reused for a different item they are evaluated again along with the marks. Nothing on the public side of the page moves: it is still constructed with its ActionMultipleChoiceViewModel, and the navigation from the gameboard is not touched.

A test should build the template with both colours in the resources, attach an item and check the outline, divider and button border in four states: check chosen, check not chosen, radio chosen and radio not chosen. The most valuable case flips a flag from true to false on the same view and expects DarkGrey back on the outline and divider. One more should leave SelectionBlue out of the dictionaries and confirm that a chosen card still has its grey outline. On a device, I would look at the top right corner of a chosen card on both platforms, since that is where the button and the outline meet.

@@ -6,6 +6,8 @@
  * and the bottom row holds four overlapping selection marks beside a caption. Colors, styles and
  * the converter come from FindStaticResource, which checks the page's resources before the
  * application's. Bindings are plain paths, so they resolve against each item's binding context.
+ * While an item is chosen, data triggers draw the card's outline, its divider and the border of the
+ * enlarge button in the selection color.
  */
 using Obvetix.Native.Behaviors;
 using Obvetix.Native.Controls;
@@ -26,6 +28,15 @@
 
 public partial class ActionMultipleChoicePage : BaseContentPage<ActionMultipleChoiceViewModel>, IImageChoiceVisual
 {
+    // An item reports that it is chosen through one of these two flags: the first when it is drawn
+    // with a square mark, the second when it is drawn with a circle. The marks and the highlight of
+    // the card both follow them.
+    private const string CheckSelectedPath = "CheckSelectedVisible";
+    private const string RadioSelectedPath = "RadioSelectedVisible";
+
+    // Resource key of the color shared by the selected marks and the highlight.
+    private const string SelectedColorKey = "SelectionBlue";
+
     /// <summary>
     /// Every call creates a new element tree and name scope, so no control is shared between items.
     /// </summary>
@@ -48,6 +59,8 @@
             StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(7) }
         };
         SetStaticResource(border, Border.StrokeProperty, "DarkGrey");
+        // Only the color changes, not the thickness, so choosing a card never resizes it.
+        AddSelectedHighlight(border, Border.StrokeProperty);
 
         // Rows are 134 for the picture, 1 for the divider and Auto for the caption; column 0 is 35
         // wide for the selection mark, and the star column gets the rest of the 167 width, 132.
@@ -131,6 +144,9 @@
             VerticalOptions = LayoutOptions.Start
         };
         SetStaticResource(enlargeFrame, VisualElement.BackgroundColorProperty, "White");
+        // The button lies over the corner of the outline, so its border has to follow the highlight
+        // or the outline would look broken there.
+        AddSelectedHighlight(enlargeFrame, Frame.BorderColorProperty);
 
         var enlargeLabel = new Label
         {
@@ -157,14 +173,15 @@
             HeightRequest = 1
         };
         SetStaticResource(divider, VisualElement.BackgroundColorProperty, "DarkGrey");
+        AddSelectedHighlight(divider, VisualElement.BackgroundColorProperty);
         grid.Add(divider, 0, 1);
         Grid.SetColumnSpan(divider, 2);
 
         // All four marks share column 0, row 2 and draw on top of each other; which ones show
         // depends only on the four bound visibility flags.
-        grid.Add(CreateSelectionMark(ObveTixIcons.SquareFilledCheck, "CheckSelectedVisible", "SelectionBlue"), 0, 2);
+        grid.Add(CreateSelectionMark(ObveTixIcons.SquareFilledCheck, CheckSelectedPath, SelectedColorKey), 0, 2);
         grid.Add(CreateSelectionMark(ObveTixIcons.Square, "CheckDeselectedVisible", "DarkGrey"), 0, 2);
-        grid.Add(CreateSelectionMark(ObveTixIcons.CircleFilledCheck, "RadioSelectedVisible", "SelectionBlue"), 0, 2);
+        grid.Add(CreateSelectionMark(ObveTixIcons.CircleFilledCheck, RadioSelectedPath, SelectedColorKey), 0, 2);
         grid.Add(CreateSelectionMark(ObveTixIcons.Circle, "RadioDeselectedVisible", "DarkGrey"), 0, 2);
 
         var captionLabel = new Label
@@ -209,6 +226,39 @@
         target.SetValue(property, FindStaticResource(key));
     }
 
+    /// <summary>
+    /// Gives the property the selection color while the item is chosen. The property's normal value
+    /// comes back as soon as the item is no longer chosen.
+    /// </summary>
+    private void AddSelectedHighlight(VisualElement target, BindableProperty property)
+    {
+        var selectedColor = FindStaticResource(SelectedColorKey);
+        // Without the color the element keeps its normal look, rather than losing its color when
+        // the item is chosen.
+        if (selectedColor == null)
+            return;
+
+        // A data trigger watches a single path, so each of the two flags gets its own.
+        target.Triggers.Add(CreateSelectedTrigger(target, property, CheckSelectedPath, selectedColor));
+        target.Triggers.Add(CreateSelectedTrigger(target, property, RadioSelectedPath, selectedColor));
+    }
+
+    /// <summary>
+    /// The binding has no source, so the flag is read from the item's binding context, as it is for
+    /// the selection marks.
+    /// </summary>
+    private static DataTrigger CreateSelectedTrigger(VisualElement target, BindableProperty property,
+        string flagPath, object selectedValue)
+    {
+        var trigger = new DataTrigger(target.GetType())
+        {
+            Binding = new Binding(flagPath),
+            Value = true
+        };
+        trigger.Setters.Add(new Setter { Property = property, Value = selectedValue });
+        return trigger;
+    }
+
     private object FindStaticResource(string key)
     {
         // The page's own dictionary is checked first, so a page entry overrides an application
